Several Spanish texts only make sense with a value in them, yet the text class offers just fragments or a fixed number. Callers glue the pieces together and must know which fragments carry their own space: the contest position label does, the contest countdown label does not. The deck message always says 10 cards, and the length error never says how many characters are expected. Provide complete, correctly spaced sentences for downloaded titles, missing volumes, page position, contest position, time left before a contest, deck size and expected length, with proper singular and plural. Existing texts must stay exactly as they are.

The texts that carry a value are stored today as loose pieces. TXT_PAGES_B is " de " with a space on each side, MSG_NOASSIGNMENTS_TRAINING_END opens with a space, and TXT_IS_DOWNLOADED opens with a space before its size tag. Each piece works only if the caller joins it in the right order and adds nothing of its own. That knowledge sits in comments, where the compiler cannot help anyone.

The two contest labels show how this goes wrong. LBL_CON_POSITION is "Puesto: " with a trailing space, so appending 3 gives "Puesto: 3". LBL_CON_MSG_CONTEST_REMAINING ends in a bare colon, so the same habit applied to "2 horas" gives "Para que inicie el concurso falta:2 horas". The labels lie next to each other and follow opposite rules.

Two other texts have a related gap. INCOMPLETE_CARDS says "Tu deck aun no tiene 10 cartas!" whatever the required size is, and it does not tell the player how far off the deck is. MSG_INCORRECT_LENGTH says the number of characters is wrong but not what the right number would be, although its own comment says that the check showing it decides that count.

The cause is the same in all of them: a constant cannot take an argument. I want the sentence to be finished in the class that owns the wording, so that spacing, order and plural are decided once. There is precedent for a static method here, since the tutorial screen already gets its line through Strings.Game.getTutorialMessage with a step number. I follow that naming, with a lower-case get prefix.

The obvious alternative is to turn the constants into format strings such as "Puesto: {0}". That changes the value behind a public name, and any caller that concatenates today would show the braces to the player. Adding the missing space to LBL_CON_MSG_CONTEST_REMAINING is just as risky, because a caller that already supplies its own separator would end up with two. So every constant keeps its text, and the new methods are built on them wherever the wording allows. Screens can move over one at a time; until they do, nothing on screen changes.

Plurals need one shared rule. getAmountText writes the number and picks the singular only when the amount is exactly 1, so 1 gives "1 carta", 10 gives "10 cartas" and 0 gives "0 cartas", which is right in Spanish. It stays private, because callers should ask for a sentence and not assemble one from another kind of fragment. The nested classes can still reach it, since C# lets nested types use private members of the type that encloses them.

The countdown is the part with real logic. I take a TimeSpan, since that is what subtracting two dates yields, and break it into days, hours and minutes, leaving out any unit that is zero. A started minute counts in full. Truncating would make the last thirty seconds read as zero minutes, which looks as if the contest had begun while it has not. With rounding up, 30 seconds gives "Para que inicie el concurso falta: 1 minuto".

Rounding has to happen before the split into units, not after it. If I took the hours and minutes first and then bumped the minutes, 59 minutes and 30 seconds would read "60 minutos". Working on the total, it becomes 60 whole minutes and then "1 hora". A longer case, 1 day, 2 hours, 4 minutes and 30 seconds, gives "1 día, 2 horas y 5 minutos", with a comma between the first parts and "y" before the last. I do this in ticks with integer arithmetic, so no floating-point error can push an exact minute up to the next one.

When the remaining time is zero or negative there is no duration to write. The Upcoming group already has the right answer in MSG_EMPTYELEMENT, "¡El concurso ya ha iniciado!", so the method returns that text. This is also why the method belongs in Upcoming: the two outcomes of a countdown sit together, and Finished.MSG_EMPTYELEMENT, which has the same name and another meaning, cannot be picked by accident.

For the deck I pass both the current and the required number of cards. With 7 of 10 the player reads "Tu deck aun no tiene 10 cartas! Te faltan 3 cartas", and with 9 of 10 the verb changes too: "Te falta 1 carta". A deck that has enough cards gets an empty string, because there is nothing to complain about. I keep the spelling of the existing sentence, "aun" included, so that old and new wording do not drift apart in this step. Correcting it is a separate decision about existing text.

The message about missing volumes has one awkward case. With "Álgebra" the pieces give "Aún no tienes tomos de Álgebra para esta sección", but with an empty name they give "tomos de  para", with two spaces and a dangling preposition. I add a short sentence without the topic, "Aún no tienes tomos para esta sección", and use it when the name is null or empty. It has to be its own constant, because the "de " is baked into the opening fragment.

The remaining sentences are simple joins. The page text for 2 and 5 is "Página 2 de 5", the same as joining the fragments by hand. I do not clamp or check the page numbers, since paging belongs to the screen and a silent correction here would hide its mistake. The title method takes a flag, because a list probably mixes downloaded and pending volumes, and it returns the plain title when the flag is false. For the length error, 8 gives the existing sentence followed by ". Debes ingresar 8 caracteres", while 1 gives "1 carácter", whose accent disappears in the plural.

TimeSpan and List need the System and System.Collections.Generic imports, both from the standard library. I hand string.Join an array instead of the list, so the code does not depend on the newer overload that accepts any sequence. The comment on the countdown label should also say where the separator is now supplied, and the class summary should mention that texts with values have a method beside them.

Tests should pin the exact strings, since spacing is the whole point. For the countdown I would cover zero, a negative span, 30 seconds, 59 minutes 30 seconds, exactly one day, and a span with all three units. For the deck, 9 of 10, 7 of 10 and 10 of 10 cover both verb forms and the empty result. One check each for a missing topic name and a title that is not downloaded closes the remaining branches. It is also worth asserting that LBL_CON_MSG_CONTEST_REMAINING still ends in its colon, because the countdown sentence adds the space itself.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds the app's Spanish user-facing text, grouped by screen into nested abstract classes, so
 /// callers reach each entry as Strings.Group.Name without creating any object. Most entries are
@@ -5,7 +8,9 @@
 /// tutorial lines are static read-only properties evaluated on every read. Two of them, _01 and
 /// _26, read the current profile's gender through SessionValues.CurrentUserInfo.Profile, so that
 /// chain must be set whenever they are read. Game.getTutorialMessage turns a step number from 1 to
-/// 36 into the matching tutorial line and returns an empty string for any other number.
+/// 36 into the matching tutorial line and returns an empty string for any other number. Texts that
+/// carry a value, such as a page number or the time left before a contest, have a get method beside
+/// their constants that returns the whole sentence, with spacing and plural already resolved.
 /// </summary>
 public abstract class Strings
 {
@@ -18,6 +23,72 @@
     {
     }
     
+    //// TEXTOS CON CANTIDADES ////
+    private const int MINUTES_PER_HOUR = 60;
+    private const int HOURS_PER_DAY = 24;
+
+    /// <summary>
+    /// Writes an amount and its noun, for example "1 carta" or "10 cartas". Only exactly 1 takes
+    /// the singular, so 0 reads "0 cartas".
+    /// </summary>
+    private static string getAmountText(int amount, string singular, string plural)
+    {
+        return string.Format("{0} {1}", amount, amount == 1 ? singular : plural);
+    }
+
+    /// <summary>
+    /// Writes a positive duration in days, hours and minutes, leaving out the units that are zero,
+    /// for example "1 día, 2 horas y 5 minutos".
+    /// </summary>
+    private static string getDurationText(TimeSpan duration)
+    {
+        // A started minute counts in full, so the last seconds read "1 minuto" and not zero. The
+        // rounding comes before the split, so 59 minutes and a half become "1 hora".
+        long totalMinutes = duration.Ticks / TimeSpan.TicksPerMinute;
+        if (duration.Ticks % TimeSpan.TicksPerMinute > 0)
+        {
+            totalMinutes++;
+        }
+
+        long totalHours = totalMinutes / MINUTES_PER_HOUR;
+        int days = (int)(totalHours / HOURS_PER_DAY);
+        int hours = (int)(totalHours % HOURS_PER_DAY);
+        int minutes = (int)(totalMinutes % MINUTES_PER_HOUR);
+
+        List<string> parts = new List<string>();
+        if (days > 0)
+        {
+            parts.Add(getAmountText(days, "día", "días"));
+        }
+        if (hours > 0)
+        {
+            parts.Add(getAmountText(hours, "hora", "horas"));
+        }
+        if (minutes > 0)
+        {
+            parts.Add(getAmountText(minutes, "minuto", "minutos"));
+        }
+        return joinTexts(parts);
+    }
+
+    /// <summary>
+    /// Joins texts as a Spanish enumeration: commas between them and "y" before the last one.
+    /// </summary>
+    private static string joinTexts(List<string> texts)
+    {
+        if (texts.Count == 0)
+        {
+            return string.Empty;
+        }
+        if (texts.Count == 1)
+        {
+            return texts[0];
+        }
+        int lastIndex = texts.Count - 1;
+        string firstTexts = string.Join(", ", texts.GetRange(0, lastIndex).ToArray());
+        return string.Format("{0} y {1}", firstTexts, texts[lastIndex]);
+    }
+
     //// COMONES ///
     public const string MSG_INCOMPLETE_DATA = "Ingresa los datos solicitados";
     /// <summary>
@@ -25,6 +96,14 @@
     /// this text decides the expected count.
     /// </summary>
     public const string MSG_INCORRECT_LENGTH = "La cantidad de caracteres ingresada es incorrecta";
+    /// <summary>
+    /// MSG_INCORRECT_LENGTH plus the expected count, for checks that know it. For 8 it ends with
+    /// "Debes ingresar 8 caracteres".
+    /// </summary>
+    public static string getIncorrectLengthMessage(int expectedLength)
+    {
+        return string.Format("{0}. Debes ingresar {1}", MSG_INCORRECT_LENGTH, getAmountText(expectedLength, "carácter", "caracteres"));
+    }
     public const string MSG_IDN_INCORRECT_FORMAT = "El formato no es correcto";
     public const string MSG_CONFIRM_USER_GUEST = "Se creará una sesión de invitado, ¿estás seguro?";
     /// <summary>
@@ -279,6 +358,15 @@
             /// name plus this constant, it reads as a smaller note one space after the name.
             /// </summary>
             public const string TXT_IS_DOWNLOADED = " <size=60>(Descargado)</size>";
+
+            /// <summary>
+            /// Title of a volume in a list, with the TXT_IS_DOWNLOADED note after it only when the
+            /// volume is already downloaded.
+            /// </summary>
+            public static string getItemTitle(string title, bool isDownloaded)
+            {
+                return isDownloaded ? title + TXT_IS_DOWNLOADED : title;
+            }
         }
     }
 
@@ -304,6 +392,25 @@
         /// </summary>
         public const string MSG_NOASSIGNMENTS_TRAINING_START = "Aún no tienes tomos de ";
         public const string MSG_NOASSIGNMENTS_TRAINING_END = " para esta sección";
+        /// <summary>
+        /// The same notice without a topic, since the "de" in MSG_NOASSIGNMENTS_TRAINING_START
+        /// needs a name after it.
+        /// </summary>
+        public const string MSG_NOASSIGNMENTS_TRAINING_NO_TOPIC = "Aún no tienes tomos para esta sección";
+
+        /// <summary>
+        /// Whole notice for a section without volumes. A null or empty topic name gives the
+        /// sentence that does not mention any topic.
+        /// </summary>
+        public static string getNoTrainingMessage(string topicName)
+        {
+            if (string.IsNullOrEmpty(topicName))
+            {
+                return MSG_NOASSIGNMENTS_TRAINING_NO_TOPIC;
+            }
+            return MSG_NOASSIGNMENTS_TRAINING_START + topicName + MSG_NOASSIGNMENTS_TRAINING_END;
+        }
+
         public const string MSG_NOASSIGNMENTS_ADVICE = "No existen consejos para el área tematica";
         public const string MSG_NOASSIGNMENTS_CLASSROOM = "Aún no tienes tomos descargados";
         public const string MSG_NOEXERCISES = "Lo sentimos\nno hay ejercicios\nen este tomo";
@@ -313,6 +420,15 @@
         /// </summary>
         public const string TXT_PAGES_A = "Página ";
         public const string TXT_PAGES_B = " de ";
+
+        /// <summary>
+        /// Whole page text, for example "Página 2 de 5". The numbers are written as given, without
+        /// checking that the page lies within the total.
+        /// </summary>
+        public static string getPagesText(int page, int totalPages)
+        {
+            return string.Format("{0}{1}{2}{3}", TXT_PAGES_A, page, TXT_PAGES_B, totalPages);
+        }
     }
 
     public abstract class Advice
@@ -368,8 +484,16 @@
         /// </summary>
         public const string LBL_CON_POSITION = "Puesto: ";
         /// <summary>
+        /// Whole position text, for example "Puesto: 3".
+        /// </summary>
+        public static string getPositionText(int position)
+        {
+            return string.Format("{0}{1}", LBL_CON_POSITION, position);
+        }
+
+        /// <summary>
         /// Ends with a colon and no trailing space, unlike LBL_CON_POSITION, so any remaining time
-        /// shown after it needs its own separator.
+        /// shown after it needs its own separator. Upcoming.getRemainingText already supplies it.
         /// </summary>
         public const string LBL_CON_MSG_CONTEST_REMAINING = "Para que inicie el concurso falta:";
 
@@ -399,6 +523,20 @@
             /// different texts, so the class prefix decides which one is used.
             /// </summary>
             public const string MSG_EMPTYELEMENT = "¡El concurso ya ha iniciado!";
+
+            /// <summary>
+            /// Whole countdown sentence, for example "Para que inicie el concurso falta: 2 horas y
+            /// 5 minutos". Once no time is left it returns MSG_EMPTYELEMENT.
+            /// </summary>
+            public static string getRemainingText(TimeSpan remaining)
+            {
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return MSG_EMPTYELEMENT;
+                }
+                // The label has no trailing space, so the separator is added here.
+                return string.Format("{0} {1}", LBL_CON_MSG_CONTEST_REMAINING, getDurationText(remaining));
+            }
         }
 
         public abstract class Finished
@@ -791,6 +929,26 @@
     /// this message.
     /// </summary>
     public const string INCOMPLETE_CARDS = "Tu deck aun no tiene 10 cartas!";
+    /// <summary>
+    /// INCOMPLETE_CARDS for any deck size, followed by how many cards are missing. With 7 of 10 it
+    /// gives "Tu deck aun no tiene 10 cartas! Te faltan 3 cartas". A deck with enough cards gives
+    /// an empty string.
+    /// </summary>
+    public static string getIncompleteCardsMessage(int currentCards, int requiredCards)
+    {
+        int missingCards = requiredCards - currentCards;
+        if (missingCards <= 0)
+        {
+            return string.Empty;
+        }
+        // The verb agrees with the missing cards, not with the required ones.
+        string verb = missingCards == 1 ? "Te falta" : "Te faltan";
+        return string.Format("Tu deck aun no tiene {0}! {1} {2}",
+            getAmountText(requiredCards, "carta", "cartas"),
+            verb,
+            getAmountText(missingCards, "carta", "cartas"));
+    }
+
     public const string NO_RESULTS = "No hubo resultado";
 
 }
